The startup tests only look at what the game ends up holding. They never check which requests actually reached the local server, so a boot that skipped the version check would go unnoticed as long as the values came out right. Nothing covers a device without network either: the tests always set the reachability to "connected". I want the tests to assert which downloads were made, and to confirm that the catalogue file is written back to disk. I also want a case that boots offline, sends no request at all and keeps the catalogue already on disk.

The test class runs a small HTTP server on a loopback port and points `HttpClient.DefaultProxy` at it, so the game's fixed addresses land there. The server's accept loop reads the request line and takes the second token as the path. It skips headers up to the blank line, asks the `answer` delegate for a body and writes it back with `Content-Length` and `Connection: close`. The path is used only to choose the answer: a path ending in "/avad" gets the catalogue bytes and anything else gets the version lines. After that the path is forgotten.

That is the gap in the download test. It asserts that `m_catalogue.version` is "7" and that `NewVersionAvailable` is true. Those results show that something arrived. They do not show that each download went out as a separate request through the proxy. The server keeps no record, so there is nothing to assert against. The test cannot tell what it cannot see.

The second gap is reachability. `Boot` always sets `Application.internetReachability` to `NetworkReachability.ReachableViaLocalAreaNetwork`. Since the helper sets it at all, the game probably consults it before it downloads anything. No test exercises the other branch, where the device reports no network. In that case the expected behaviour is clear from the rest of the file: no request should leave the game, the catalogue on disk should be loaded, and no new version should be announced.

For the record I give the server a private `List<string>` of paths, added to in arrival order. The accept loop runs on its own background thread, and the test reads the list from the test thread, so both sides lock the list. The server exposes the paths through a `Requests` property that returns an array copy taken under the lock. The test can then keep that copy after the server is disposed, without sharing a live list with a thread that might still be running.

Where the path is recorded matters. I add it right after the request line is parsed and before `answer` is called and the response is written. `Boot` waits until `Engine.Downloading` is false, for at most about ten seconds. A download can only finish once its response has been written, and by then the path is already in the list. So once `Boot` returns, every request the game made is visible in `Requests`. This holds without any extra sleep or polling in the test.

For reachability I considered adding a setter call in the test after `Boot`. That would be too late, because `FirstScene.Build()` and the first frame run inside `Boot`. So I give `Boot` a third parameter of type `NetworkReachability` and assign it in place of the fixed value. The existing two-argument `Boot(path, port)` stays as a one-line forwarder passing `ReachableViaLocalAreaNetwork`. The existing call sites keep their meaning, and the common case reads as it did.

The download test changes in two ways. First, it keeps the server reference inside the `using` block long enough to copy `server.Requests` after `Boot`. It then asserts that one path ends with "/avad" and another does not. That second one is the request answered with version lines. I use `Assert.Contains` with predicates rather than exact counts or an exact order. The game might fetch in either order, or retry. I only want to pin down that both downloads happened, not how often.

Second, the test deletes the catalogue file before booting and later relies on a second boot finding version "7" on disk. I add a direct `Assert.True(File.Exists(Catalogue.Catalogue.Filename))` right after the first boot's assertions. This makes "the download writes the file" its own check, instead of something only implied by the server-down half. If that half failed, it would now be clear whether the write or the fallback load had broken.

The version-lines answer is a literal inline in the lambda, and the new test needs the same answer. Instead of copying the string, I lift it into a `static readonly byte[] VersionLines` next to `Boot`, built with the same `Encoding.ASCII.GetBytes` call on the same text. Both tests reference it. The bytes the server sends stay identical, so the first test's expectations of "2.0" and 5 are untouched.

The new test sets up a disk catalogue with version "3" and a good named "local". It also builds a served catalogue with version "7", so that a request which should not happen would change a visible result. Both go through `save()`, which writes `Catalogue.Catalogue.Filename`. So the order is: save the served one, read its bytes into the blob, then save the local one over it and read those bytes back as the expected file content. The server runs with the same routing as the first test, and the game boots with `NetworkReachability.NotReachable`.

The assertions are: `requests` is empty, `m_catalogue.version` is "3", `find_good("idAmmo12").name` is "local", `NewVersionAvailable` is false, and the file on disk still holds the local bytes. Checking the file as well as the in-memory catalogue catches a game that loads the right data but then overwrites the file with something else while offline.

Here is an example with the current lines. A boot that fetched only the catalogue and skipped the version request would still fail on `NewVersionAvailable`. But a game that fetched the version lines through some other cached path would pass with no sign of it. With the new lines, the download test's `requests` for a normal boot holds one path ending in "/avad" and one other. A boot that never asked for the version lines fails on the second `Assert.Contains`. For the offline test, the current code cannot express it at all, because `Boot` would force the network on. With the new overload and a game that respects reachability, `requests` comes back as an empty array, and the version stays "3" rather than "7".

One edge case is timing in the offline test. If the game did download despite `NotReachable`, `Boot` would wait up to about ten seconds for `Engine.Downloading` to clear, and the request would already be recorded. So a wrong implementation fails the test reliably rather than slipping past because of a race. The server-down case needs no record, because its listener is stopped before the game connects and the accept loop ends on `SocketException`. Calling `Requests` there would simply return an empty copy.

I also rewrite the doc comment on `Server` to say it records every requested path, so the comment still matches the class. The file header already says that `Boot` sets reachability, which is now literally true as a parameter. Nothing outside this test class calls `Boot` or `Server`, since both are private to it, so changing the signature through an overload breaks nobody.

@@ -6,6 +6,7 @@
  * seconds for downloads to finish and steps two more frames before handing back Game.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -43,9 +44,21 @@
 		Assert.Equal(1234u, Stockage.AccountManager.Load("1").Coins);
 	}
 
-	/// <summary>A local server the game's fixed addresses reach through the standard proxy setting.</summary>
+	/// <summary>
+	/// A local server the game's fixed addresses reach through the standard proxy setting. It
+	/// records the path of every request it answers.
+	/// </summary>
 	sealed class Server : IDisposable
 	{
+		/// <summary>
+		/// Paths in the order they arrived. The accepting thread adds to it, so every access locks
+		/// it.
+		/// </summary>
+		readonly List<string> m_requests = new List<string>();
+
+		/// <summary>A copy of the paths requested so far, safe to read while the server runs.</summary>
+		public string[] Requests { get { lock (m_requests) return m_requests.ToArray(); } }
+
 		/// <summary>
 		/// Port 0 lets the system pick a free port, which Port reads back from the bound endpoint.
 		/// </summary>
@@ -69,6 +82,9 @@
 							// The request line reads "METHOD url VERSION", so the second token is
 							// the requested path.
 							string url = r.ReadLine().Split(' ')[1];
+							// Recorded before the answer is written, so a client that has its
+							// response also finds its request in the list.
+							lock (m_requests) m_requests.Add(url);
 							// Header lines are skipped up to the blank line that ends them. The
 							// request body is never read.
 							while (r.ReadLine() != string.Empty) { }
@@ -87,11 +103,20 @@
 		public void Dispose() { m_listener.Stop(); }
 	}
 
+	/// <summary>The version lines the server hands out: a newer version code 5, shown as "2.0".</summary>
+	static readonly byte[] VersionLines = Encoding.ASCII.GetBytes("VersionCode=5\nVersionDisplayCode=2.0\n\n");
+
 	static Game Boot(string path, int port)
+	{
+		return Boot(path, port, NetworkReachability.ReachableViaLocalAreaNetwork);
+	}
+
+	/// <summary>Boots with the given reachability, so tests can start the game offline.</summary>
+	static Game Boot(string path, int port, NetworkReachability reachability)
 	{
 		Engine.Reset();
 		Application.persistentDataPath = path;
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Application.internetReachability = reachability;
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 		FirstScene.Build();
 		Engine.Frame();
@@ -115,13 +140,22 @@
 		File.Delete(Catalogue.Catalogue.Filename);
 
 		Game game;
-		using (Server server = new Server(url => url.EndsWith("/avad") ? blob : Encoding.ASCII.GetBytes("VersionCode=5\nVersionDisplayCode=2.0\n\n")))
+		string[] requests;
+		using (Server server = new Server(url => url.EndsWith("/avad") ? blob : VersionLines))
+		{
 			game = Boot(path, server.Port);
+			requests = server.Requests;
+		}
+		// Both downloads went through the proxy: the catalogue and the version lines.
+		Assert.Contains(requests, u => u.EndsWith("/avad"));
+		Assert.Contains(requests, u => !u.EndsWith("/avad"));
 		Assert.Equal("7", game.m_catalogue.version);
 		Assert.Equal("served", game.find_good("idAmmo12").name);
 		Assert.True(game.NewVersionAvailable);
 		Assert.Equal("2.0", game.NewVersionDisplay);
 		Assert.Equal(5, game.NewVersionCode);
+		// The download wrote the catalogue back to where the local file was deleted from.
+		Assert.True(File.Exists(Catalogue.Catalogue.Filename));
 
 		// Server down: the file on disk is used and no version is announced.
 		int closed;
@@ -132,4 +166,38 @@
 		Assert.Equal("7", game.m_catalogue.version);
 		Assert.False(game.NewVersionAvailable);
 	}
+
+	[Fact]
+	public void NoNetworkKeepsTheCatalogueOnDiskAndSendsNoRequest()
+	{
+		string path = TestWorld.Fresh();
+		// The server would hand out a newer catalogue, so a request that should not happen changes
+		// what the game shows.
+		Catalogue.Catalogue served = new Catalogue.Catalogue();
+		served.version = "7";
+		served.goods = new Catalogue.Good[] { new Catalogue.Good { productcode = "idAmmo12", name = "served" } };
+		served.save();
+		byte[] blob = File.ReadAllBytes(Catalogue.Catalogue.Filename);
+
+		// The local catalogue is saved last, so it is the one on disk when the game starts.
+		Catalogue.Catalogue local = new Catalogue.Catalogue();
+		local.version = "3";
+		local.goods = new Catalogue.Good[] { new Catalogue.Good { productcode = "idAmmo12", name = "local" } };
+		local.save();
+		byte[] onDisk = File.ReadAllBytes(Catalogue.Catalogue.Filename);
+
+		Game game;
+		string[] requests;
+		using (Server server = new Server(url => url.EndsWith("/avad") ? blob : VersionLines))
+		{
+			game = Boot(path, server.Port, NetworkReachability.NotReachable);
+			requests = server.Requests;
+		}
+		// Without network the game asks for nothing and works from the file on disk.
+		Assert.Empty(requests);
+		Assert.Equal("3", game.m_catalogue.version);
+		Assert.Equal("local", game.find_good("idAmmo12").name);
+		Assert.False(game.NewVersionAvailable);
+		Assert.Equal(onDisk, File.ReadAllBytes(Catalogue.Catalogue.Filename));
+	}
 }
